Reading a peristaltic pump's rate and direction can report success when the rate was never obtained: the caller then gets rate 0, which looks like a real setting. The read should succeed only when both the rate and the direction were obtained. Otherwise it should fail and return the default rate of 0 and BACKWARD, never half a reading, so a faulty read cannot pass for a zero rate.

Of the two reads in PeristalticMSMGetRate, only the direction decides the outcome. The rate block stores the number if GetItem returns Ok, the value is not null and it parses as an integer. If any of those fails, rate stays at 0 and nothing remembers the failure. The direction block then sets result to ReturnState.Ok as soon as its own value parses. The comment above the rate read admits as much: a failed or unparsable rate does not make the call fail. CMainControl takes the return value together with the out rate and out direction, so on Ok it has no way to tell a missing rate from a rate of 0.

Suppose the rate item returns the text "12.5" and the direction item returns "1". Today int.TryParse rejects "12.5", rate stays 0, direction becomes FORWARD and the result is Ok. With the new lines readRate has no value, so the inner block is skipped. The caller gets 0 and BACKWARD with the method's starting result, which is probably InvalidAction. With "120" and "1" both versions give 120, FORWARD and Ok.

The opposite half-failure matters too. If the rate reads "120" but the direction comes back null, the present code has already written 120 into the out parameter, although the direction block never sets Ok. I keep the rate in a local and assign it only once the direction has parsed. The out values then change together with the result or not at all. This also covers an exception from the direction read, which I expect an outer handler to catch: the rate has not been handed out by then.

Testing rate against 0 after the first read would be shorter, but it would be wrong, because "0" parses properly and is a legitimate answer. A nullable int separates "read as 0" from "not read", so "0" with "1" still gives 0, FORWARD and Ok. I could also skip the direction read once the rate has failed, but that changes which items are requested from the device and gains nothing for correctness. I leave both requests and their order alone and change only how their results are combined. The direction mapping stays as it is: 1 means FORWARD and any other integer leaves BACKWARD.

The visible consequence is that a caller which used to get Ok with rate 0 after a bad rate read now gets a failure. That is the purpose of the change, but I still have to check how the code above CMainControl reacts to that result. Tests should pin down a rate read that is not Ok, a null rate and an unparsable rate, each with a valid direction and each expecting failure with both defaults. They should also cover a valid rate with a missing direction, which must no longer leak the rate, and a genuine "0" rate, which must still succeed.

@@ -169,8 +169,10 @@
 						int itemID = 11231;
 						object outval;
 						object dhcpFlag;
-						// A failed or unparsable rate read leaves rate at 0 but does not by itself
-						// make the call fail.
+						// The rate is held back until the direction has been read as well, so a
+						// failed call never hands out half a reading. No value means the rate read
+						// failed or was unparsable, which is not the same as a rate of 0.
+						int? readRate = null;
 						if (mMainThread.GetItem(device, index, itemID, 2816,
 							null, null, out outval, out dhcpFlag) == ReturnState.Ok)
 						{
@@ -180,7 +182,7 @@
 								int outInt;
 								if (int.TryParse(outval.ToString(), out outInt))
 								{
-									rate = outInt;
+									readRate = outInt;
 								}
 							}
 						}
@@ -193,17 +195,23 @@
 							if (outval != null)
 							{
 								int outInt;
-								// Only a parsable direction value sets result to Ok; 1 maps to
+								// Only a parsable direction value completes the reading; 1 maps to
 								// FORWARD and any other integer stays BACKWARD.
 								if (int.TryParse(outval.ToString(), out outInt))
 								{
-									// Set Data.
-									if (1 == outInt)
+									// Without a rate the call fails and both out values keep
+									// their defaults.
+									if (readRate.HasValue)
 									{
-										direction = Direction.FORWARD;
+										// Set Data.
+										rate = readRate.Value;
+										if (1 == outInt)
+										{
+											direction = Direction.FORWARD;
+										}
+
+										result = ReturnState.Ok;
 									}
-
-									result = ReturnState.Ok;
 								}
 							}
 						}
